Opening an add-on page in a flow it does not support fails with a bare Exception reading only "Flow is not supported". It should say which page and which flow were involved, and be catchable by a narrower type, so a wrongly set flow can be diagnosed.

Each of the six page methods ends its switch on the current flow with a default branch that throws a plain Exception, and the text is the same every time. That text leaves out the two facts that matter: which page was being built and what BookingManager.Instance.Flow held. The comment in the weapons branch already admits the other half of the problem, that nobody can catch this error without catching everything. The view locator registers these methods as the model factories for their pages, so the failure probably surfaces during page creation, away from the code that set the flow wrongly.

I want one private helper, UnsupportedFlow, that takes a page name and returns the exception, with every default branch throwing what it returns. Keeping the throw in the branch lets the compiler still see that the branch ends there. Correcting only the weapons method would leave the same mute error on the other pages. InvalidOperationException suits the case better than NotSupportedException, because the call itself is legitimate and only the manager's state is wrong; once a supported flow is set, the same call works. It derives from Exception, so any handler for the broad type still catches it.

Take a flow value outside the named ones, say (BookingManager.Flows)99. Today both the meals and the lounge methods give "Flow is not supported". With the helper, meals gives "Flow is not supported for the meals page: 99" and lounge gives "Flow is not supported for the lounge page: 99". A named but unaccepted flow prints its name, assuming Flows is an ordinary enum, as the case labels suggest. With Manage set, the meals method returns ManageGoMealsViewModel before and after.

The old wording stays as the start of the message, but code comparing the whole text would notice the longer form, so that is worth checking for. The helper reads the flow a second time, which matters only if another thread changes it in between; I accept that for a diagnostic text. The weapons comment becomes false and has to go. A test should set an unaccepted flow, call all six methods, and pin the exception type along with the page name and flow value in each message.

@@ -31,9 +31,7 @@
                 case BookingManager.Flows.Manage:
                     return new ManageWeaponsCarriageViewModel();
                 default:
-                    // The thrown exception is a plain Exception, so callers cannot catch it by a
-                    // narrower type.
-                    throw new Exception("Flow is not supported");
+                    throw UnsupportedFlow("weapons");
             }
         }
         
@@ -52,7 +50,7 @@
                 case BookingManager.Flows.Manage:
                     return new ManageGoMealsViewModel();
                 default:
-                    throw new Exception("Flow is not supported");
+                    throw UnsupportedFlow("meals");
             }
         }
         
@@ -70,7 +68,7 @@
                 case BookingManager.Flows.Manage:
                     return new ManageGoPriorityViewModel();
                 default:
-                    throw new Exception("Flow is not supported");
+                    throw UnsupportedFlow("priority");
             }
         }
         
@@ -89,7 +87,7 @@
                 case BookingManager.Flows.Manage:
                     return new CancellationProtectionViewModel();
                 default:
-                    throw new Exception("Flow is not supported");
+                    throw UnsupportedFlow("cancellation protection");
             }
         }
         
@@ -107,7 +105,7 @@
                 case BookingManager.Flows.Manage:
                     return new PaidLoungeViewModel();
                 default:
-                    throw new Exception("Flow is not supported");
+                    throw UnsupportedFlow("lounge");
             }
         }
         
@@ -125,8 +123,16 @@
                 case BookingManager.Flows.Manage:
                     return new PBViewModel();
                 default:
-                    throw new Exception("Flow is not supported");
+                    throw UnsupportedFlow("PB");
             }
+        }
+        
+        /// <summary>
+        /// Builds the error for a page that has no model for the current flow.
+        /// </summary>
+        private static InvalidOperationException UnsupportedFlow(string page)
+        {
+            return new InvalidOperationException($"Flow is not supported for the {page} page: {BookingManager.Instance.Flow}");
         }
     }
 }
